The incident log report and the pressure usage report each hold their own copy of the same incident and scout loop. Only two things differ: which log records are shown, and when used pressure is computed. The scout-history report repeats the same per-scout mapping a third time. Any fix to how a scout section is built has to be made in up to three places, and the copies can quietly drift apart. I want one shared way of building scout sections, with each report stating only its log rule. The output of all three reports must stay exactly as it is today.

Three report paths build an AlphaScoutModel for each scout and attach an event log and a used-pressure value. PrepairIncidentLogReport and PrepairPressureUsagePerAlphaScoutReport are almost line-for-line the same. Each loops over the incident IDs in input order and builds an IncidentLogReportModel with the incident and the DisplayPressureScale text. Each opens a scout repository per incident, selects the scouts of that incident, maps each one, and adds it to AlphaScoutItems.

The first path loads the log with GetAlphaScoutLogCollection(ass.ID, false), which drops type 0 records. It computes UsedPressure only when the converted EventLog is not empty. The second path loads the full log, finds the first record with a positive pressure, skips everything before it (or nothing when there is none), and always computes UsedPressure. PrepairAlphaScoutsPerIncidentReport does a third variant: the full log via the default argument, always UsedPressure, and the same log converted once more for the pair.

Those differences are the real content of the three reports, but they are buried in about ninety lines of copied scaffolding. A change to how a scout section is assembled currently needs three careful, parallel edits. The most likely mistakes are getting a skip index wrong in one copy, or forgetting the empty-log guard in another. I want to name the three log rules explicitly and build the section from one place.

I model the rules as a private nested enum, ScoutEventLogMode, with EventsOnly, FromFirstPressure and Complete. I considered two booleans instead, along the lines of includePressureValues on GetAlphaScoutLogCollection. However, "trim leading records" only makes sense when pressure records are included, so two flags would allow a combination no report uses. Three named modes describe exactly what exists. The enum is private because only this class uses it, and GetData stays the only entry point for callers.

The incident-level loop survives once, renamed to PrepairScoutsPerIncidentReport, and takes the mode as a parameter. The old name described only one of the two reports it now serves. Since the method is private, the rename affects only the two calls in GetData. The IncidentLogReport branch passes EventsOnly and the PressureUsagePerAlphaScoutReport branch passes FromFirstPressure. The order of the type checks in GetData does not change, so the first-match-wins behaviour is untouched. The separate pressure-usage method goes away entirely, because its whole body is now the shared loop with a different mode.

The per-scout work splits into two helpers. GetShownAlphaScoutLog decides which records a report shows. EventsOnly delegates to GetAlphaScoutLogCollection with false, and Complete delegates with true. FromFirstPressure loads the full list, applies the same FindIndex on Pressure > 0 with the same fallback to 0 when nothing matches, and returns the skipped tail materialised with ToList.

The old code passed eventLog.Skip(startIndex) lazily into GetCommonAlphaScoutEventCollection, which enumerates it exactly once. Materialising it gives the same records in the same order. It also means the result can safely be enumerated twice, though the scout-history path never receives it, since that path uses Complete. The case body gets its own braces so its locals do not leak into the rest of the switch.

GetPresentedAlphaScout takes the scout, the log chosen for it and the mode. It maps the entity through GetCommonAlphaScoutByEntity, adds the converted events, and computes UsedPressure when the mode is not EventsOnly or the EventLog has entries. That single condition reproduces both old rules. For EventsOnly it is exactly the old Any() check. For the other two modes it is always true, matching the unconditional calls in the other two paths.

I keep the log selection and the section mapping as separate helpers, rather than one helper that returns a finished model, because of the scout-history report. It needs the very same log records a second time, for relation.AlphaScoutEventLog. If the mapping helper loaded the log internally, that path would need an out parameter or a second load. Passing the chosen log in keeps the existing "convert the same log twice" behaviour with no extra database query.

That path now calls GetShownAlphaScoutLog with Complete and GetPresentedAlphaScout with Complete. The log is now loaded before the entity is mapped, rather than after. Both calls are independent reads, so the order makes no observable difference. GetCommonIncidentModelById is still called first, and the pair is filled exactly as before.

I carry the existing comments into the places where their facts now live. The note that UsedPressure comes from the scout's full database log, not the trimmed list, moves to GetPresentedAlphaScout, together with why leading zero records do not matter. The "remove the first items" comment moves with the FindIndex logic. The summary of the renamed loop now describes both reports and the mode. The comment in the scout-history path now names Complete instead of "the default argument". I leave GetAlphaScoutLogCollectionComplete and CalculateUsedPressure alone. The first is private and not called anywhere in this class. The second still queries the full log per scout, and changing that is a separate concern from removing the duplication.

Here is a worked example. A scout's records in time order are (type 0, 0 psi), (type 0, 300 psi), (a non-zero type, 250 psi) and (type 0, 200 psi).

For the incident log report, the present lines show one event, the 250 psi record. EventLog is not empty, so UsedPressure is computed. CalculateUsedPressure sees 0, 300, 250, 200; the step from 0 to 300 is a rise and is ignored, and the drops give 50 + 50 = 100 psi, converted to the display scale. Under the new lines, EventsOnly takes the same GetAlphaScoutLogCollection(…, false) call and the same Any() test, with the same result.

For the pressure usage report, the present FindIndex returns 1, so the shown log is the 300, 250 and 200 records and UsedPressure is again 100 psi. Under the new lines, FromFirstPressure computes the same index 1, and the mode makes the UsedPressure call unconditional.

A second example is a scout whose only records are type 0 with pressure 0. In the incident log report, EventLog stays empty and UsedPressure keeps the model default, both today and afterwards. In the pressure usage report, FindIndex gives -1, the fallback keeps the whole log, and UsedPressure is computed as 0 converted — identical too.

Nothing a caller sees should change. SelectReportDialogViewModel and the export test build a factory and call GetData. They should get the same model types, the same item count per incident, the same scout order and the same values.

A test should pin this down by running each of the three scout-based reports over fixed data. The data should include a scout with only type 0 records, a scout whose log starts with zero-pressure records, and a scout with no records at all. The test should check the EventLog counts and first timestamps, the UsedPressure values, and that an unknown incident ID still yields an item with an empty IncidentModel. For the scout-history report it should also check that the pair's AlphaScoutEventLog and the scout's EventLog hold the same entries but are distinct lists.

@@ -56,6 +56,19 @@
 		private readonly IDatabaseRepositoryFactory _dbRepoFactory = null;
 
 		/// <summary>
+		/// Says which records of a scout's log a report shows and when its UsedPressure is computed.
+		/// </summary>
+		private enum ScoutEventLogMode
+		{
+			/// <summary>Leaves out records of type 0; UsedPressure only when events remain.</summary>
+			EventsOnly,
+			/// <summary>All record types from the first one with a positive pressure; UsedPressure always.</summary>
+			FromFirstPressure,
+			/// <summary>All record types; UsedPressure always.</summary>
+			Complete
+		}
+
+		/// <summary>
 		/// Both services are resolved here, so a missing registration surfaces when the factory is
 		/// built, not when data is requested.
 		/// </summary>
@@ -80,7 +93,7 @@
 			}
 			else if (_targetReport is IncidentLogReport)
             {
-                reportModel = PrepairIncidentLogReport(parentSource);
+                reportModel = PrepairScoutsPerIncidentReport(parentSource, ScoutEventLogMode.EventsOnly);
             }
             else if (_targetReport is IncidentStatisticsReport)
             {
@@ -97,16 +110,16 @@
             }
             else if (_targetReport is PressureUsagePerAlphaScoutReport)
             {
-                reportModel = PrepairPressureUsagePerAlphaScoutReport(parentSource);
+                reportModel = PrepairScoutsPerIncidentReport(parentSource, ScoutEventLogMode.FromFirstPressure);
             }
             return reportModel;
         }
         /// <summary>
-        /// Makes one item per incident ID in input order; for each scout in that incident it
-        /// attaches the event log without records of type 0. An unknown ID still gives an item,
-        /// holding an empty IncidentModel.
-        /// </summary>
-        private IEnumerable<object> PrepairIncidentLogReport(IEnumerable<Guid> parentSource)
+        /// Makes one item per incident ID in input order and adds every scout of that incident,
+        /// with the part of its event log chosen by logMode. Serves both the incident log and the
+        /// pressure usage report. An unknown ID still gives an item, holding an empty IncidentModel.
+        /// </summary>
+        private IEnumerable<object> PrepairScoutsPerIncidentReport(IEnumerable<Guid> parentSource, ScoutEventLogMode logMode)
         {
             var reportItems = new List<IncidentLogReportModel>();
 
@@ -125,70 +138,8 @@
 
                     foreach (AlphaScout ass in assAttachedToIncident)
                     {
-                        // (create a technical presentation of the Alpha Scout)
-                        AlphaScoutModel presentedAlphaScout = GetCommonAlphaScoutByEntity(ass);
-
-                        // (get it's event log)
-                        IEnumerable<AlphaScoutLog> eventLog = GetAlphaScoutLogCollection(ass.ID, false);
-                        presentedAlphaScout.EventLog.AddRange(GetCommonAlphaScoutEventCollection(eventLog));
-
-
-                        // When filtering leaves no events, UsedPressure is not computed and keeps
-                        // the model's default.
-                        if (presentedAlphaScout.EventLog.Any())
-                        {
-                            presentedAlphaScout.UsedPressure = CalculateUsedPressure(ass.ID);
-                        }
-
-                        reportItem.AlphaScoutItems.Add(presentedAlphaScout);
-                    }
-                }
-
-                reportItems.Add(reportItem);
-            }
-
-            return reportItems;
-        }
-
-        /// <summary>
-        /// Builds the same model type as the incident log, but keeps all log record types, drops
-        /// leading records without a positive pressure, and always computes UsedPressure.
-        /// </summary>
-        private IEnumerable<object> PrepairPressureUsagePerAlphaScoutReport(IEnumerable<Guid> parentSource)
-        {
-            var reportItems = new List<IncidentLogReportModel>();
-
-            foreach (Guid incidentID in parentSource)
-            {
-                var reportItem = new IncidentLogReportModel();
-
-                reportItem.Incident = GetCommonIncidentModelById(incidentID);
-                reportItem.DisplayPressureScale = _settingsPressureScale.ToString("g");
-
-                using (IDatabaseRepository<AlphaScout> alphaScoutsRepo = _dbRepoFactory.CreateDatabaseRepository<AlphaScout>(true, false, false))
-                {
-                    // get the Alpha Scouts attached to the relevant Incident
-                    IEnumerable<AlphaScout> assAttachedToIncident = alphaScoutsRepo.Select(alphaScout => alphaScout.IncidentID == incidentID);
-
-                    foreach (AlphaScout ass in assAttachedToIncident)
-                    {
-                        // (create a technical presentation of the Alpha Scout)
-                        AlphaScoutModel presentedAlphaScout = GetCommonAlphaScoutByEntity(ass);
-
-                        // (get it's event log)
-                        List<AlphaScoutLog> eventLog = GetAlphaScoutLogCollection(ass.ID, true).ToList();
-
-                        // remove the first items, that do not have a valid pressure value....
-                        int startIndex = eventLog.FindIndex(record => record.Pressure > 0);
-                        if (startIndex == -1)
-                            startIndex = 0;
-
-                        presentedAlphaScout.EventLog.AddRange(GetCommonAlphaScoutEventCollection(eventLog.Skip(startIndex)));
-
-                        // Computed from the scout's full log in the database, not the trimmed
-                        // list; leading zero records only count as rises, which
-                        // CalculateUsedPressure ignores.
-                        presentedAlphaScout.UsedPressure = CalculateUsedPressure(ass.ID);
+                        IEnumerable<AlphaScoutLog> eventLog = GetShownAlphaScoutLog(ass.ID, logMode);
+                        AlphaScoutModel presentedAlphaScout = GetPresentedAlphaScout(ass, eventLog, logMode);
 
                         reportItem.AlphaScoutItems.Add(presentedAlphaScout);
                     }
@@ -238,14 +189,10 @@
 
                     IncidentModel presentedIncident = GetCommonIncidentModelById(ass.IncidentID);
 
-                    AlphaScoutModel presentedAlphaScout = GetCommonAlphaScoutByEntity(ass);
-                    // The default argument keeps all record types. The same log is converted
-                    // twice, giving the scout's EventLog and the pair's AlphaScoutEventLog
-                    // separate lists.
-                    IEnumerable<AlphaScoutLog> eventLog = GetAlphaScoutLogCollection(ass.ID);
-
-                    presentedAlphaScout.EventLog.AddRange(GetCommonAlphaScoutEventCollection(eventLog));
-                    presentedAlphaScout.UsedPressure = CalculateUsedPressure(ass.ID);
+                    // Complete keeps all record types. The same log is converted twice, giving
+                    // the scout's EventLog and the pair's AlphaScoutEventLog separate lists.
+                    IEnumerable<AlphaScoutLog> eventLog = GetShownAlphaScoutLog(ass.ID, ScoutEventLogMode.Complete);
+                    AlphaScoutModel presentedAlphaScout = GetPresentedAlphaScout(ass, eventLog, ScoutEventLogMode.Complete);
 
                     relation.Incident = presentedIncident;
                     relation.AlphaScoutModel = presentedAlphaScout;
@@ -644,6 +591,55 @@
         }
 
         /// <summary>
+        /// Loads the part of a scout's log, in time order, that a report shows for the given mode.
+        /// FromFirstPressure drops the leading records without a positive pressure; when no record
+        /// has one, the whole log is kept.
+        /// </summary>
+        IEnumerable<AlphaScoutLog> GetShownAlphaScoutLog(Guid alphaScoutID, ScoutEventLogMode logMode)
+        {
+            switch (logMode)
+            {
+                case ScoutEventLogMode.EventsOnly:
+                    return GetAlphaScoutLogCollection(alphaScoutID, false);
+
+                case ScoutEventLogMode.FromFirstPressure:
+                    {
+                        List<AlphaScoutLog> eventLog = GetAlphaScoutLogCollection(alphaScoutID, true).ToList();
+
+                        // remove the first items, that do not have a valid pressure value....
+                        int startIndex = eventLog.FindIndex(record => record.Pressure > 0);
+                        if (startIndex == -1)
+                            startIndex = 0;
+
+                        return eventLog.Skip(startIndex).ToList();
+                    }
+
+                default:
+                    return GetAlphaScoutLogCollection(alphaScoutID, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a scout and the log chosen for it into one report model. UsedPressure is computed
+        /// from the scout's full log in the database, not from shownLog; leading zero records only
+        /// count as rises, which CalculateUsedPressure ignores. In EventsOnly mode it is computed
+        /// only when events remain, otherwise it keeps the model's default.
+        /// </summary>
+        AlphaScoutModel GetPresentedAlphaScout(AlphaScout ass, IEnumerable<AlphaScoutLog> shownLog, ScoutEventLogMode logMode)
+        {
+            // (create a technical presentation of the Alpha Scout)
+            AlphaScoutModel presentedAlphaScout = GetCommonAlphaScoutByEntity(ass);
+            presentedAlphaScout.EventLog.AddRange(GetCommonAlphaScoutEventCollection(shownLog));
+
+            if (logMode != ScoutEventLogMode.EventsOnly || presentedAlphaScout.EventLog.Any())
+            {
+                presentedAlphaScout.UsedPressure = CalculateUsedPressure(ass.ID);
+            }
+
+            return presentedAlphaScout;
+        }
+
+        /// <summary>
         /// Gives the same records as GetAlphaScoutLogCollection with includePressureValues true.
         /// </summary>
         IEnumerable<AlphaScoutLog> GetAlphaScoutLogCollectionComplete(Guid alphaScoutID)
